Migrating a source database stops with an InvalidCastException when a timeline has no description or icon stored. The same happens when a server row has NULL in a credential or token column that its login method never fills. Such rows are ordinary, so the reader should yield them with null in those fields rather than abort the whole enumeration.

Type checking must stay strict: a value of the wrong type should still fail loudly.

The table readers cast each column directly. In GetTimelinesWithDetails, Description is cast with (string) and TimelineIcon with (byte[]). In GetServersWithLogins, Username, Token and the three MtGo columns are all cast with (string). A database NULL arrives from the reader as DBNull, and a direct cast of DBNull to string or byte[] throws InvalidCastException. The exception comes out of MoveNext, so one such row ends the enumeration for every row after it.

For timelines, a missing description or icon is an ordinary state. For servers, the columns filled depend on the login method. A username login probably leaves the MtGo token columns empty, and an MtGo login probably leaves Token or Username empty. The summary on GetServersWithLogins already states that every column needs a non-NULL value. That is exactly the gap.

The code already offers one pattern: the data source columns use `as int?`. The same `as string` would stop the crash, but it would also turn a column of the wrong type into null with no error. The existing comment describes that strictness as deliberate. So I want a small private generic helper that maps only DBNull to null and otherwise does the same direct cast as today. A wrong type then still throws InvalidCastException.

The helper takes the already-read object, not the reader, so it does not depend on the reader's exact type. I write System.DBNull in full to avoid a new import. I am adding it right after the server reader, the second of the two readers that need it.

The nullable treatment covers only these columns:
- timelines: Description and TimelineIcon;
- servers: Username, Token, MtGoAccessToken, MtGoAccessTokenExpiration and MtGoRefreshToken.

Id, Name, Type, IsReadonly, ServerUrl and LoginMethod stay strict. They identify the record, and a NULL there points to real damage rather than an unused field. I also need to correct the comment in the timeline loop and the summary on GetServersWithLogins, since both say these columns must be non-NULL.

Callers will notice one difference: SourceTimeline.Description, its icon, and the server credential fields can now be null. Consumers probably already handle null for the data source ids, but code that dereferences the description or tokens still has to be checked.

Two examples:
- A timeline row with Description NULL and an icon present: today the enumeration throws at that row. With the change it yields a SourceTimeline with description null and the icon bytes intact.
- A server row with loginMethod set and MtGoRefreshToken NULL: today it throws. With the change it yields the server with mtGoRefreshToken null.

A test should pin down four cases:
- a NULL description yields null;
- a NULL MtGo token yields null;
- a non-string value in Description still throws InvalidCastException;
- a NULL ServerUrl still throws.

@@ -123,13 +123,15 @@
                 // Each cast is exact: a column holding a different type throws
                 // InvalidCastException, and a database NULL arrives as DBNull, which fails the casts
                 // such as string. The data source columns, NULL for a timeline without a data
-                // source, are read with as, so DBNull gives null.
+                // source, are read with as, so DBNull gives null. Description and icon may be
+                // missing too; they go through ValueOrNull, which turns only DBNull into null and
+                // still throws for a value of another type.
                 yield return new SourceTimeline(
                     id: (int)reader[SourceTimeline.Columns.Id],
                     name: (string)reader[SourceTimeline.Columns.Name],
-                    description: (string)reader[SourceTimeline.Columns.Description],
+                    description: ValueOrNull<string>(reader[SourceTimeline.Columns.Description]),
                     type: (int)reader[SourceTimeline.Columns.Type],
-                    timelineIcon: (byte[])reader[SourceTimeline.Columns.TimelineIcon],
+                    timelineIcon: ValueOrNull<byte[]>(reader[SourceTimeline.Columns.TimelineIcon]),
                     dataSourceId: reader[SourceTimeline.Columns.DataSourceId] as int?,
                     dataSourceTypeId: reader[SourceTimeline.Columns.DataSourceTypeId] as int?,
                     originalTimelineId: reader[SourceTimeline.Columns.OriginalTimelineId] as int?,
@@ -186,8 +188,9 @@
 
         /// <summary>
         /// Yields one SourceServer per row, with its stored credentials and tokens passed through
-        /// as stored. Every column is cast directly, so each row needs a non-NULL value of exactly
-        /// the cast type in every column.
+        /// as stored. Id, ServerUrl and LoginMethod are cast directly and must be non-NULL. The
+        /// username, token and MtGo columns depend on the login method, so NULL there gives null,
+        /// while a value of another type still throws.
         /// </summary>
         public IEnumerable<SourceServer> GetServersWithLogins(CancellationToken cancellationToken)
         {
@@ -204,14 +207,21 @@
                 yield return new SourceServer(
                     id: (int)reader[SourceServer.ColumnNames.Id],
                     serverUrl: (string)reader[SourceServer.ColumnNames.ServerUrl],
-                    username: (string)reader[SourceServer.ColumnNames.Username],
-                    token: (string)reader[SourceServer.ColumnNames.Token],
+                    username: ValueOrNull<string>(reader[SourceServer.ColumnNames.Username]),
+                    token: ValueOrNull<string>(reader[SourceServer.ColumnNames.Token]),
                     loginMethod: (int)reader[SourceServer.ColumnNames.LoginMethod],
-                    mtGoAccessToken: (string)reader[SourceServer.ColumnNames.MtGoAccessToken],
-                    mtGoAccessTokenExpiration: (string)reader[SourceServer.ColumnNames.MtGoAccessTokenExpiration],
-                    mtGoRefreshToken: (string)reader[SourceServer.ColumnNames.MtGoRefreshToken]);
-            }
-        }
+                    mtGoAccessToken: ValueOrNull<string>(reader[SourceServer.ColumnNames.MtGoAccessToken]),
+                    mtGoAccessTokenExpiration: ValueOrNull<string>(reader[SourceServer.ColumnNames.MtGoAccessTokenExpiration]),
+                    mtGoRefreshToken: ValueOrNull<string>(reader[SourceServer.ColumnNames.MtGoRefreshToken]));
+            }
+        }
+
+        /// <summary>
+        /// Reads a column value that may be NULL. DBNull becomes null, while a value of any other
+        /// type still fails the cast with InvalidCastException, as the direct casts do.
+        /// </summary>
+        static T ValueOrNull<T>(object value) where T : class =>
+            value is System.DBNull ? null : (T)value;
         
         /// <summary>
         /// LastSubscribed and the document guid come back as raw strings. Any parsing of them is
